Searching inside one layout group is much weaker than searching the whole layout. A group can only be asked for the item that hosts a given control reference, and only its direct items are examined, so an item in a sub-group or on a tab page is missed. Callers should be able to search a group by item name, by hosted control name, and for the hosted control itself as a given type. Each group search, including the one by reference, should let them choose whether nested groups and tab pages count. Existing calls must keep their current results.

The class comment describes three ways to look something up: by item name, by hosted control name and by control reference. It also says a lookup scans either the layout's Items or one group's Items. For a group, though, the support comes down to GetLayoutItemInGroup, which takes a Control and compares references. A caller that has a group and a name has nothing to call and must either search the whole layout or write its own loop.

The second gap is depth. GetLayoutItemInGroup runs OfType<LayoutControlItem>() directly over group.Items and takes the first item whose Control equals the argument. A nested group is an element of that collection but not a LayoutControlItem, so the filter drops it and nothing looks inside it. The comment above the return says as much: only the group's own Items collection is searched. That is a reasonable default, but today it is also the only choice.

Take a group grpMain whose Items are itemName hosting txtName, a sub-group grpAddress containing itemCity hosting txtCity, and a tabbed group tabs with one page pageNotes containing itemNotes hosting txtNotes. With the present line, asking grpMain for txtName returns itemName, but asking for txtCity returns null, and so does txtNotes. The caller sees the same null it would get for a control that is not in the layout at all, which is misleading when the control sits plainly inside the group on screen.

What I need first is one way to walk a group that all the group lookups can share. GetGroupItems does that. It yields each direct item in collection order and, when includeNested is true and the item is itself a container, yields that container's contents straight after it. For grpMain with the flag on, the sequence is itemName, grpAddress, itemCity, tabs, pageNotes, itemNotes. With the flag off it is itemName, grpAddress, tabs, which are exactly the elements of Items.

Tabbed groups need their own branch. In the DevExpress layout library a TabbedGroup is not a LayoutGroup, and it keeps its pages in TabPages, not in an Items collection of child items. Recursing only into LayoutGroup would find itemCity and still miss itemNotes, which would be a confusing half-answer. The helper therefore accepts any BaseLayoutItem, reads TabPages when it is a tabbed group and Items otherwise. Each page is a group, so it is yielded as an item and then walked like any other group. The cast to LayoutGroup is safe because the helper only recurses into the two container types, and every entry point passes a LayoutControlGroup.

I considered running the whole-layout lookup and then checking whether the item found belongs to the group. That fails when two groups host controls with the same name, which can easily happen when rows of editors are built at run time. The first match might belong to the other group, and rejecting it would give null even though the right item exists. Restricting the set before matching avoids that. If two groups each host a control named txtRemark, asking either group by name returns that group's own item.

The depth choice is a required bool on the new lookups. Leaving it out would force me to pick a silent default, and whichever I picked, someone reading a call would have to check which it was. For GetLayoutItemInGroup the two-argument form has to stay, so I add an overload with the flag and let the old form call it with false. I prefer that to an optional parameter on the existing method, because code that uses the two-argument method as a delegate keeps compiling.

That delegation must not change the old answers. With false, the helper yields the elements of group.Items in order, the overload filters them to LayoutControlItem, and the comparison is the same reference check. So txtName still gives itemName and txtCity still gives null, and a null control still matches the first item that hosts none. A null group still fails with a NullReferenceException, now raised when the helper reads Items. With true, txtCity gives itemCity and txtNotes gives itemNotes.

The item-name search compares Name first and then applies OfType<T>, so the caller can ask for any layout item type. Asking grpMain for "grpAddress" as a LayoutControlGroup works without nesting, because the sub-group is a direct item, while "pageNotes" needs the flag. If a name matches an item of the wrong type, that item is skipped and the search goes on. The searched group itself is never among the candidates; only its contents are.

The control-name search has to skip items that host no control, since empty space items and similar entries have a null Control and reading Name on them would throw. The typed control search is built on it, so a non-null item always carries a control. It keeps the same cast through object that FindControlEx uses: a missing control gives default(T), while a control of another type raises InvalidCastException. Searching grpMain for "txtCity" as a TextBox gives default(T) with the flag off and the text box with it on.

One consequence of depth-first order deserves attention. If the same name occurs both in a sub-group and in a direct item placed after that sub-group, the nested search returns the one in the sub-group. I think that is acceptable, because it follows the structure of the layout in a predictable way, and a caller who wants only direct items can pass false. The order matters only for duplicate names, since a control reference is normally hosted by a single item.

Tests should build a layout like grpMain and pin both settings of the flag for each lookup: a direct item, one in a sub-group, one on a tab page, and a page found by its own name. They should also show that the two-argument GetLayoutItemInGroup still returns null for txtCity, that duplicate control names in two groups resolve to the group asked, and that an item without a control does not break the name search. The class comment needs a small update too, so that it mentions nested groups and tab pages.

@@ -1,10 +1,12 @@
 /*
  * Looks up items and controls in a DevExpress LayoutControl by item name, by hosted control name
  * or by control reference. Each lookup scans the layout's Items, or one group's Items, with LINQ
- * and returns the first match or a default value. FindControlEx builds on the control-name lookup
+ * and returns the first match or a default value. The InGroup lookups can also search the groups
+ * and tab pages nested in that group. Each FindControl method builds on a control-name lookup
  * and casts the hosted control to the caller's type. The other extension classes use GetLayoutItem
  * and FindLayoutItemByControlEx to map a control to its item.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.XtraLayout;
 using System.Windows.Forms;
@@ -13,6 +15,34 @@
 {
     public static class LayoutExtensions_Find
     {
+        #region Group Items
+        /// <summary>
+        /// 枚举组内的布局项，可包含嵌套的组和标签页
+        /// </summary>
+        /// <param name="container"></param>
+        /// <param name="includeNested"></param>
+        /// <returns></returns>
+        private static IEnumerable<BaseLayoutItem> GetGroupItems(BaseLayoutItem container, bool includeNested)
+        {
+            // A tabbed group keeps its pages in TabPages; each page is a group with its own Items.
+            var tabbedGroup = container as TabbedGroup;
+            var items = tabbedGroup != null
+                ? tabbedGroup.TabPages.OfType<BaseLayoutItem>()
+                : ((LayoutGroup)container).Items.OfType<BaseLayoutItem>();
+            foreach (var item in items)
+            {
+                yield return item;
+                if (includeNested && (item is LayoutGroup || item is TabbedGroup))
+                {
+                    foreach (var child in GetGroupItems(item, true))
+                    {
+                        yield return child;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region Search Item
         /// <summary>
         /// 根据控件名称查询LayoutControlItem  泛型
@@ -41,6 +71,19 @@
         }
 
         /// <summary>
+        /// 根据名称在组中查询布局项  泛型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="group"></param>
+        /// <param name="strItemName"></param>
+        /// <param name="includeNested">是否包含嵌套的组和标签页</param>
+        /// <returns></returns>
+        public static T FindLayoutItemInGroupEx<T>(this LayoutControlGroup group, string strItemName, bool includeNested)
+        {
+            return GetGroupItems(group, includeNested).Where(o => o.Name == strItemName).OfType<T>().FirstOrDefault();
+        }
+
+        /// <summary>
         /// 根据控件名称查询LayoutControlItem
         /// </summary>
         /// <param name="layoutControl"></param>
@@ -64,6 +107,19 @@
         }
 
         /// <summary>
+        /// 根据控件名称在组中查询LayoutControlItem
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="strControlName"></param>
+        /// <param name="includeNested">是否包含嵌套的组和标签页</param>
+        /// <returns></returns>
+        public static LayoutControlItem FindLayoutItemByControlNameInGroupEx(this LayoutControlGroup group, string strControlName, bool includeNested)
+        {
+            return GetGroupItems(group, includeNested).OfType<LayoutControlItem>()
+                .FirstOrDefault(o => o.Control != null && o.Control.Name == strControlName);
+        }
+
+        /// <summary>
         /// 根据控件查询LayoutControlItem
         /// </summary>
         /// <param name="layoutControl"></param>
@@ -100,6 +156,22 @@
         }
 
         /// <summary>
+        /// 根据名称在组中查询控件  泛型
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="group"></param>
+        /// <param name="strControlName"></param>
+        /// <param name="includeNested">是否包含嵌套的组和标签页</param>
+        /// <returns></returns>
+        public static T FindControlInGroupEx<T>(this LayoutControlGroup group, string strControlName, bool includeNested)
+        {
+            // The name lookup only returns items that host a control. As in FindControlEx, a
+            // control that is not a T causes an InvalidCastException.
+            var item = group.FindLayoutItemByControlNameInGroupEx(strControlName, includeNested);
+            return item != null ? (T)((object)item.Control) : default(T);
+        }
+
+        /// <summary>
         /// 根据控件查询LayoutControlItem
         /// </summary>
         /// <param name="layoutControl"></param>
@@ -119,7 +191,19 @@
         public static LayoutControlItem GetLayoutItemInGroup(this LayoutControlGroup group, Control control)
         {
             // Only this group's own Items collection is searched, not the whole layout control.
-            return group.Items.OfType<LayoutControlItem>().FirstOrDefault(o => o.Control == control);
+            return group.GetLayoutItemInGroup(control, false);
+        }
+
+        /// <summary>
+        /// 根据控件查询LayoutControlItem 在组中查找，可包含嵌套的组和标签页
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="control"></param>
+        /// <param name="includeNested">是否包含嵌套的组和标签页</param>
+        /// <returns></returns>
+        public static LayoutControlItem GetLayoutItemInGroup(this LayoutControlGroup group, Control control, bool includeNested)
+        {
+            return GetGroupItems(group, includeNested).OfType<LayoutControlItem>().FirstOrDefault(o => o.Control == control);
         }
         #endregion
     }
